The default grand total builder takes an expand level when it is constructed, but the tree it builds ignores that value. It always uses the level saved with the part's default grand total option. A caller that wants the grand total tree at the depth it is asking for has no way to get it short of altering the saved option.

Let a caller choose, at construction, to have its own expand level used for this tree. Any value it passes should be honoured, including zero. Callers that do not ask for this must keep getting the saved level, as today.

The constructor accepts an expandLevel and hands it to the base class, yet when the request for the prerequisite tree is filled in, ExpandedLevel comes from the option stored under TelteraKey.EmptyReportField. The comment above that block says so outright. The behaviour is therefore deliberate, and the saved level is a sensible default. What is missing is a choice: someone constructing the builder supplies a level and gets no say in whether this tree respects it.

With concrete values, suppose the saved option holds level 1 and the builder is constructed with expandLevel 3. Under the present lines the request carries ExpandedLevel 1, and it would carry 1 whatever number had been passed. That is right for a caller who wants the report as it was saved, and wrong for one who wants the grand total tree at the same depth as the query it is preparing.

I don't want to simply switch the source to the constructor argument. The query tree builder already constructs this class with four arguments and passes its own expand level, so such a switch would quietly change the depth of its default grand total trees whenever the two numbers differ. The new behaviour has to be requested. A trailing optional boolean on the constructor, defaulting to false, does that: the existing four-argument construction still compiles and still ends up with the saved level. I prefer it to a second numeric argument, because the class already receives the number and two levels side by side would invite confusion over which one counts.

Inside the class I keep the decision as a single nullable integer. It holds the passed level when the caller asked for it and null otherwise. The request then takes that value if there is one and falls back to the saved option if not. One field is enough, and it cannot disagree with itself the way a separate flag and number could. The base class probably keeps its own copy of the level, but holding the resolved choice here means I don't depend on how it is stored there.

Null matters as the marker for "not requested". Treating zero or a negative number as unset would be tempting, but zero is a perfectly possible argument. With a saved level of 2 and a requested level of 0, the present lines give 2; with the option switched on, the new ones give 0. Negative values also pass through untouched, since I have no basis here for saying what they should mean, and whatever interprets the level is the right place to judge them.

The fallback operator evaluates its right side only when needed, so with the option on, the entry under TelteraKey.EmptyReportField is not looked up at all. A part that has some options but lacks that particular entry can then still get a tree at the requested level, where the lookup would probably throw. Without the option the lookup happens exactly where it does now, in the same position within the initializer, so a missing entry behaves as before. The surrounding check that there are any options stays in force in both cases, so asking for a level never causes a tree to be built for a part without options.

Two comments need attention. The one above the request states that the constructor's level is not used, which stops being true in every case, so it has to describe the choice. The summary at the top of the file should mention it too, and the constructor deserves parameter documentation, because expandLevel alone does not tell a reader that it affects this tree only when asked.

A test should pass a treeBuilder that captures the BuildQueryTreeInfo it receives, then check ExpandedLevel. The useful cases are a saved level of 1 with 3 passed, once without the option expecting 1 and once with it expecting 3, plus a requested 0 against a non-zero saved level. A last case with no options at all should confirm that the delegate is not called even when the option is on.

@@ -4,6 +4,8 @@
  * and at least one grouping field. The tree is built from a cloned report definition through the
  * injected treeBuilder. It is filed under DefaultGrandTotalQueryTreeId, and its reusable node ids
  * are merged into the shared prerequisite result.
+ * The tree is expanded to the level saved with the default grand total option, unless the caller
+ * asks at construction for its own expand level to be used instead.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,33 @@
 {
     public class DefaultGrandTotalBuilder : PrebuiltQueryTreeActivity
     {
+        // Null means that the level saved with the default grand total option is used. It is
+        // nullable rather than a special number, because zero is a level a caller may pass.
+        private readonly int? expandLevelOverride;
+
+        /// <summary>
+        /// Creates the builder for the default grand total tree of one report part.
+        /// </summary>
+        /// <param name="reportDefinition">The report that holds the part.</param>
+        /// <param name="reportPartIndex">The index of the part; a negative index selects none.</param>
+        /// <param name="expandLevel">
+        /// The expand level of the caller. It decides the depth of the default grand total tree
+        /// only when <paramref name="useRequestedExpandLevel"/> is true.
+        /// </param>
+        /// <param name="treeBuilder">Builds the query tree from the prepared request.</param>
+        /// <param name="useRequestedExpandLevel">
+        /// True to expand the tree to <paramref name="expandLevel"/>; false to expand it to the
+        /// level saved with the default grand total option.
+        /// </param>
         public DefaultGrandTotalBuilder(
             ReportDefinition reportDefinition,
             int reportPartIndex,
             int expandLevel,
-            Func<BuildQueryTreeInfo, QueryTree> treeBuilder)
+            Func<BuildQueryTreeInfo, QueryTree> treeBuilder,
+            bool useRequestedExpandLevel = false)
             : base(reportDefinition, reportPartIndex, expandLevel, treeBuilder)
         {
+            this.expandLevelOverride = useRequestedExpandLevel ? expandLevel : (int?)null;
         }
 
         public override PrerequisiteQueryTreeResult BuildPreTree(PrerequisiteQueryTreeResult prerequisiteQueryTree)
@@ -35,13 +57,15 @@
                 if (defaultGrandTotalFields.Options.Any())
                 {
                     // The expand level is read from the option stored under
-                    // TelteraKey.EmptyReportField, not from the expandLevel passed to the
-                    // constructor.
+                    // TelteraKey.EmptyReportField, unless the caller asked for the expandLevel
+                    // passed to the constructor. In that case the stored option is not looked
+                    // up at all.
                     var preQueryTreeInfo = new BuildQueryTreeInfo()
                         {
                             Report = DefaultTotalCloneReportDef(true, prerequisiteQueryTree.DefaultGrandTotalQueryTreeId),
                             ReportPartIndex = reportPartIndex,
-                            ExpandedLevel = defaultGrandTotalFields.Options[TelteraKey.EmptyReportField].ExpandedLevel,
+                            ExpandedLevel = this.expandLevelOverride
+                                ?? defaultGrandTotalFields.Options[TelteraKey.EmptyReportField].ExpandedLevel,
                             IsPrerequisiteQueryTree = true,
                             PagingInfo = this.NullPagingInfo
                         };
